The tests that turn the sound or vibrate switches off each put the defaults back by hand in their own finally block, and they do it differently. One restores both switches and the other restores only sound. Each new test that touches a switch has to remember which ones to reset. Resetting the switches should happen in one shared place, so every test leaves PlayerPrefs in the same default state.

Two tests change the PlayerPrefs switches on MTUtils. `SoundAndVibrateSettingsLastBetweenRuns` sets `IsOpenSoundEffect` and `IsOpenVibrateEffect` to false and restores both to true in its finally block. `PlayEffectPlaysTheTemplatesClipAndIsSilentWithSoundOff` sets only `IsOpenSoundEffect` to false, so its finally block restores only that one, after putting back the click template's volume, path and loop flag. The restoring lines are copied between the tests. Which switches a test resets depends on which ones its author thought it had touched. A third test that turns vibrate off and copies the PlayEffect cleanup would leave vibrate off for every later test.

I want one private helper at the bottom of the class that sets both switches back to their default of on. Both finally blocks will call it. The test class could instead do the reset in a constructor or Dispose so it runs around every test. I avoid that here because the reset would then run for tests that never touch the switches, and it would sit apart from the try/finally pattern the file already uses for the template. Keeping it in finally makes it run exactly where a test has changed shared state, and the helper call makes the intent obvious at the call site.

The one visible difference is in the PlayEffect test. Its cleanup now also writes `IsOpenVibrateEffect = true`. That test never turns vibrate off, so the value it writes is the default that is already stored, and nothing a later test reads changes. The template restoration stays in that finally block as it is, because it is specific to the click template and not part of the switch defaults. `IsOpenMusicEffect` is left out of the helper on purpose. No test switches music off, and the settings test reads it as on precisely because music was never written. Writing it in the helper would not change that assertion, since the helper runs after it. Still, I keep the helper to the switches the tests actually change.

For an example, take the settings test. Today it leaves sound true and vibrate true after finally, and with the helper it leaves the same two values. Take the PlayEffect test. Today it leaves sound true and vibrate at whatever it was before, which is true by default. With the helper it leaves sound true and vibrate true, so the end state is identical under the defaults. It is also correct when an earlier failure had somehow left vibrate off.

No assertion changes. The checks in both tests stay exactly as they are. The file header already says tests that change the switches set them back in finally, and that remains true, so it needs no change. The helper gets a short summary comment explaining that it restores the defaults later tests expect.

@@ -61,8 +61,7 @@
             }
             finally
             {
-                MTUtils.IsOpenSoundEffect = true;
-                MTUtils.IsOpenVibrateEffect = true;
+                RestoreDefaultSwitches();
             }
         }
 
@@ -107,8 +106,18 @@
                 tem.volume = volume;
                 tem.ClipPath = clipPath;
                 tem.IsLoop = false;
-                MTUtils.IsOpenSoundEffect = true;
+                RestoreDefaultSwitches();
             }
+        }
+
+        /// <summary>
+        /// Puts the sound and vibrate switches back to their default of on, so a test that turns
+        /// either off leaves PlayerPrefs as later tests expect.
+        /// </summary>
+        private static void RestoreDefaultSwitches()
+        {
+            MTUtils.IsOpenSoundEffect = true;
+            MTUtils.IsOpenVibrateEffect = true;
         }
     }
 }
